In both price grids of the bunker calculator, Home and End don't follow the focus rules that arrows, Tab and Enter follow. Without an open cell editor, plain Home and End should go to the current row's first and last enterable cell. Open editors and modifier combinations keep today's behaviour.

The shared navigation exists so that focus only lands on cells that can take it, and the comments name arrows, Tab and Enter as the keys it covers. Home and End are not among them, so both keys pass through with e.Handled still false and the grid applies its own step. That step probably aims at the outermost column of the row, which need not be one the user can type into. These are keys people naturally press when filling a row of numbers, so the gap is worth closing.

I handle both keys in HandlePreviewKeyDown, next to Tab and Enter, because the consumption grid's preview handler already forwards every unconsumed key there, and the supply grid's handler probably does the same. The existing lookups GetFirstFocusableColumn and GetLastFocusableColumn take the focused row and give the target, so no second copy of the focus rules is needed. Setting AllowFocus on more columns would be the other route, but that is column-wide, while the answer here depends on the row.

Two cases must stay with their present owner. With an editor open, Home and End belong to the caret, so I return while ActiveEditor is not null. With Ctrl or Shift held, the grid may have its own meaning for the key, so I return for any modifier too. If a row has no focusable column, the lookup gives null: focus stays put and the key is still consumed, because handing it on could move focus to a blocked cell. The window is opened from two places, with the off-hire flag false and true; the constructor is untouched, so both keep working.

For example, Home pressed with no editor open leaves e.Handled false today; afterwards CurrentColumn becomes the row's first focusable column and e.Handled is true. Home pressed while 1250 is being typed goes to the editor both before and after. A test should pin down both keys in each grid, the open-editor case, Ctrl+Home staying unhandled here, and a row without focusable columns.

@@ -5,8 +5,9 @@
  * For every cell, the row's price view type (RO, SUB, IFO, VLSFO, YP, AP) and the view model flags
  * IsUseOffHire, IsCalculated, IsEditable and IsAutoCalculated decide the shown text, the
  * background, whether adjacent cells merge, and whether the cell can take focus or be edited. The
- * grids' arrow, Tab and Enter handling is replaced so that focus only lands on focusable cells. OK
- * returns true as the dialog result once the view model's ConfirmChange reports a valid result.
+ * grids' arrow, Home, End, Tab and Enter handling is replaced so that focus only lands on focusable
+ * cells. OK returns true as the dialog result once the view model's ConfirmChange reports a valid
+ * result.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Grid;
@@ -582,7 +583,7 @@
                 }
             }
 
-            // Keys not consumed above go to the shared navigation, so arrows, Tab and Enter skip
+            // Keys not consumed above go to the shared navigation, so arrows, Home, End, Tab and Enter skip
             // cells that cannot take focus.
             if (e.Handled == false)
                 HandlePreviewKeyDown(e, gConsumptionPrice, tvConsumptionPrice);
@@ -774,6 +775,22 @@
                             }
                             e.Handled = true;
                         }
+                        break;
+                    }
+                // Home and End move to the current row's first or last focusable column. An open
+                // editor keeps both keys for its caret, and modifier combinations stay with the grid.
+                case Key.Home:
+                case Key.End:
+                    {
+                        if (tableView.ActiveEditor != null || Keyboard.Modifiers != ModifierKeys.None)
+                            return;
+
+                        var column = e.Key == Key.Home
+                            ? GetFirstFocusableColumn(tableView.FocusedRowHandle, tableView)
+                            : GetLastFocusableColumn(tableView.FocusedRowHandle, tableView);
+                        if (column != null)
+                            gridControl.CurrentColumn = column;
+                        e.Handled = true;
                         break;
                     }
                 // Enter is only redirected while a cell editor is active and no popup is open.
